A call sheet standard link stores when an asset was last maintained and when it is next due, but nothing relates the two dates. Setting a new service date leaves the old due date behind, and each caller that wants overdue work has to write its own query and rules. I want a link to say whether its maintenance is overdue, due soon or current, to list active links due by a given day, optionally for one call sheet, and to record a service so the due date moves on by the same interval. A service older than the recorded one must change nothing. Existing reads, writes and serialized output stay as they are.

The link carries two dates, tMaintDate and tMaintNextDate, and the comment above the first one says plainly that nothing in this class checks how they relate. Both are nullable columns with independent setters. The pair describes a schedule, yet the class treats it as two loose values, and that is the gap I want to close.

The cost shows when a service is recorded. The controller retrieves a link, sets tMaintDate to the service date, sets nLastStandardCallSheetUID and calls Update. The tMaintDate setter does not touch tMaintNextDate, so unless the caller also works out a new due date, the row is written with the old one. Whether the controller handles that elsewhere still has to be checked, but the entity gives it no help.

Take a link maintained on 2024-01-15 and next due on 2025-01-15, serviced on 2025-01-20. Under the present code, assigning the service date gives tMaintDate 2025-01-20 and leaves tMaintNextDate at 2025-01-15, five days before the service that satisfied it. Any query for due work still picks that asset up. With the new method the due date becomes 2026-01-20.

The first thing to settle is where the interval comes from. There is no interval column among the values passed to the write procedures, and adding one would mean changing the table and procedures, which is far beyond this need. The two stored dates already imply the interval, so I derive it from them just before they are overwritten. The order matters: the next date must be computed while tMaintDate still holds the previous service, otherwise the interval is measured from the wrong start.

A plain difference in days is the obvious way, but it drifts on calendar schedules. From 2024-01-15 to 2025-01-15 is 366 days because of the leap day, so adding that to 2025-01-20 gives 2026-01-21 rather than 2026-01-20. I therefore test first whether adding a whole number of months to the start lands exactly on the end. If it does, I keep months; if not, I keep days. A link from 2025-03-01 to 2025-03-15 is a 14 day interval, and a service on 2025-03-18 gives 2025-04-01.

Month ends behave acceptably under that rule. 2025-01-31 to 2025-02-28 counts as one month, because AddMonths clamps to the last day. A service on 2025-02-28 then gives 2025-03-28, not the 31st. The anchor day is lost, but the schedule is meant to follow the actual service date, so I accept this.

Some links have no usable interval: either date is null, or the next date is not after the last one. I considered clearing the due date in that case, but that would silently take the asset off every due list. Keeping the stored due date is safer. The link goes on appearing as due until someone supplies a real date, and a link with no due date stays without one.

Late paperwork is the other awkward case. If a call sheet from 2024-12-01 is entered after a service on 2025-01-20 is already stored, applying it would move the schedule backwards and point the last standard call sheet at older work. The new method compares calendar days, returns false and leaves all three values alone. A repeat on the same day is accepted and produces the same due date again, because the start of the interval has not moved.

For status I use whole days and ignore the time of day. A link due today is not overdue yet; it has zero days left and counts as due soon. One due on 2025-01-15 is due soon when asked on 2025-01-10 with a 30 day window, and overdue on 2025-01-16. Inactive or deleted links report as not scheduled, using the same zero versus nonzero reading of lActive and lDeleted that the list filter uses. The caller passes the reference date instead of the entity reading the clock, which keeps the answer repeatable and leaves time zones to the caller.

The due list should agree with that status. I build it on the predicate overload of GetList with includeInactive set to false, so the active and deleted filter is not written a second time. The cutoff is the start of the day after dueBy, compared with a strict less-than, so a row due at 16:00 on the last day is included. Null due dates fail the comparison in SQL and drop out. Rows are sorted by due date in memory after they are loaded, which suits a method that already returns a materialized list.

I want these as methods and not as properties. The class marks several properties with JsonIgnore and ScriptIgnore to keep them out of serialized output, and a computed property would need the same care or would appear in JSON. Methods avoid the question and leave the column mapping untouched.

Persistence stays on the existing path. Recording a service by key retrieves the link, applies the service in memory and calls Update, so the audit stamp and the UPDATE procedure are used exactly as for any other write. It returns false when no link is found or the service is too old, and writes nothing in either case. Callers that already hold an entity can apply the service and call Update themselves. I leave the tMaintDate setter alone, because the import and merge code may assign dates in any order and must not trigger a recalculation.

Several comments have to follow. The one saying nothing relates the dates becomes false, and the remarks on lActive and lDeleted should mention that status reads them too. The opening comment speaks of public static readers, while there is now a public static write that opens its own context as well, so its wording widens to methods.

Tests should pin the month case across the leap day, the 14 day case, a month end, a missing previous date, and an older service leaving all three fields unchanged. For status they should cover one day past due, due today, exactly at the warning limit and one day beyond it. A database test should confirm that the due list for a date 30 days out returns exactly the links whose status is overdue or due soon with the default window. One limit is worth knowing: DateTime.MaxValue as dueBy throws, since there is no following day.

@@ -3,9 +3,13 @@
  * dates and a last standard call sheet, to a LINQ to SQL entity built on MetTrackModel. Reads go
  * through the RETRIEVE and LIST stored procedures or through a LINQ predicate query. Writes go
  * through the INSERT, UPDATE and DELETE procedures after UpdateControlFields stamps the audit
- * fields. Each public static reader opens and disposes its own CymeToDataContext and forwards to
+ * fields. Each public static method opens and disposes its own CymeToDataContext and forwards to
  * an internal overload that takes an existing context. Property setters raise SendPropertyChanging
  * and SendPropertyChanged only when the value actually changes.
+ *
+ * The two maintenance dates together form a schedule. GetMaintStatus and GetListDue read it, and
+ * ApplyMaint and RecordMaint move it forward when a service is done. The interval is not stored;
+ * it is derived from the distance between tMaintDate and tMaintNextDate.
  */
 using Newtonsoft.Json;
 using bravator.Helpers;
@@ -31,6 +35,37 @@
     public class CallSheetStandardLink : MetTrackModel
     {
         /// <summary>
+        /// Where a link stands against its next maintenance date on a given day.
+        /// </summary>
+        public enum MaintStatus
+        {
+            /// <summary>
+            /// The link has no next maintenance date, or it is inactive or deleted.
+            /// </summary>
+            NotScheduled = 0,
+
+            /// <summary>
+            /// The next maintenance date lies beyond the warning window.
+            /// </summary>
+            Current = 1,
+
+            /// <summary>
+            /// The next maintenance date is today or falls within the warning window.
+            /// </summary>
+            DueSoon = 2,
+
+            /// <summary>
+            /// The next maintenance date has passed.
+            /// </summary>
+            Overdue = 3
+        }
+
+        /// <summary>
+        /// The warning window, in days, that GetMaintStatus uses when the caller gives none.
+        /// </summary>
+        public const int DefaultMaintWarningDays = 30;
+
+        /// <summary>
         /// The Column attributes below name these fields as Storage, so LINQ to SQL writes them
         /// directly when it materializes rows and skips the setters and their change notifications.
         /// </summary>
@@ -191,6 +226,31 @@
                 var custom = db.CallSheetStandardLink.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
                 return custom.ToList();
             }
+        }
+
+        /// <summary>
+        /// Lists the active links whose next maintenance date falls on or before the day of dueBy,
+        /// earliest first. Overdue links are included, and links without a next date are not. Pass
+        /// callSheetUID to see only the links of one call sheet.
+        /// </summary>
+        public static IEnumerable<CallSheetStandardLink> GetListDue(DateTime dueBy, Guid? callSheetUID = null)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+                return GetListDue(dueBy, callSheetUID, db);
+        }
+
+        internal static IEnumerable<CallSheetStandardLink> GetListDue(DateTime dueBy, Guid? callSheetUID, CymeToDataContext db)
+        {
+            // The cutoff is the start of the following day, so a next date with a time of day on
+            // the last day still counts. A null next date never satisfies the comparison.
+            DateTime cutoff = dueBy.Date.AddDays(1);
+            IEnumerable<CallSheetStandardLink> due;
+            if (callSheetUID == null)
+                due = GetList(w => w.tMaintNextDate < cutoff, false, db);
+            else
+                due = GetList(w => w.nCallSheetUID == callSheetUID && w.tMaintNextDate < cutoff, false, db);
+
+            return due.OrderBy(ob => ob.tMaintNextDate).ToList();
         }
 
         /// <summary>
@@ -225,6 +285,26 @@
         }
 
         /// <summary>
+        /// Records a completed service on the link with the given key and saves it. Returns false,
+        /// and writes nothing, when there is no such link or when ApplyMaint rejects the service
+        /// because a later one is already recorded.
+        /// </summary>
+        public static bool RecordMaint(Guid id, DateTime serviceDate, Guid serviceCallSheetUID)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+                return RecordMaint(id, serviceDate, serviceCallSheetUID, db);
+        }
+
+        internal static bool RecordMaint(Guid id, DateTime serviceDate, Guid serviceCallSheetUID, CymeToDataContext db)
+        {
+            CallSheetStandardLink link = Retrieve(id, db);
+            if (link == null || !link.ApplyMaint(serviceDate, serviceCallSheetUID))
+                return false;
+
+            return link.Update(db);
+        }
+
+        /// <summary>
         /// No stamp is applied here, so the update user and facility passed are whatever this
         /// entity already holds. The byte comes from the procedure's output parameter, and its
         /// meaning is defined by that procedure. A null output makes result.Value throw.
@@ -307,8 +387,9 @@
         }
 
         /// <summary>
-        /// tMaintDate and tMaintNextDate are both nullable, and nothing in this class checks how
-        /// they relate to each other.
+        /// The day of the last recorded service. Together with tMaintNextDate it implies the
+        /// maintenance interval. Assigning it does not move tMaintNextDate; use ApplyMaint to
+        /// record a service and carry the schedule forward.
         /// </summary>
         [Column(Storage = "_tMaintDate", DbType = "DateTime", CanBeNull = true)]
         public DateTime? tMaintDate
@@ -328,6 +409,10 @@
             }
         }
 
+        /// <summary>
+        /// The day the next service is due, or null when none is scheduled. The setter accepts any
+        /// value, so a date on or before tMaintDate is possible and yields no interval.
+        /// </summary>
         [Column(Storage = "_tMaintNextDate", DbType = "DateTime", CanBeNull = true)]
         public DateTime? tMaintNextDate
         {
@@ -348,7 +433,8 @@
 
         /// <summary>
         /// The value is stored and passed to the INSERT and UPDATE procedures, but it has no
-        /// association mapped in this class.
+        /// association mapped in this class. ApplyMaint sets it together with the maintenance
+        /// dates.
         /// </summary>
         [Column(Storage = "_nLastStandardCallSheetUID", DbType = "UniqueIdentifier", CanBeNull = true)]
         public Guid? nLastStandardCallSheetUID
@@ -370,7 +456,7 @@
 
         /// <summary>
         /// This overrides a base-class member, so MetTrackModel code reads this column. GetList
-        /// treats any nonzero value as active.
+        /// and GetMaintStatus treat any nonzero value as active.
         /// </summary>
         [Required]
         [Column(Storage = "_lActive", DbType = "Int NOT NULL", CanBeNull = false)]
@@ -393,7 +479,8 @@
 
         /// <summary>
         /// A row counts as deleted whenever this value is nonzero. The default GetList filter
-        /// returns only rows where it is zero.
+        /// returns only rows where it is zero, and GetMaintStatus reports any other row as not
+        /// scheduled.
         /// </summary>
         [Required]
         [Column(Storage = "_lDeleted", DbType = "Int NOT NULL", CanBeNull = false)]
@@ -637,6 +724,99 @@
                     this.SendPropertyChanged("nImportUID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the next maintenance date: zero on the due day, negative once it
+        /// has passed, and null when no next date is set. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysUntilMaint(DateTime asOf)
+        {
+            if (this.tMaintNextDate == null)
+                return null;
+
+            return (this.tMaintNextDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the link on the day of asOf. A link due within warningDays, including on that
+        /// very day, is DueSoon. For the same day and window, the Overdue and DueSoon links are
+        /// those that GetListDue returns for asOf plus warningDays.
+        /// </summary>
+        public MaintStatus GetMaintStatus(DateTime asOf, int warningDays = DefaultMaintWarningDays)
+        {
+            int? days = this.GetDaysUntilMaint(asOf);
+            if (days == null || this.lActive == 0 || this.lDeleted != 0)
+                return MaintStatus.NotScheduled;
+
+            if (days.Value < 0)
+                return MaintStatus.Overdue;
+
+            if (days.Value <= warningDays)
+                return MaintStatus.DueSoon;
+
+            return MaintStatus.Current;
+        }
+
+        /// <summary>
+        /// The next maintenance date that a service on serviceDate would lead to. Without a usable
+        /// interval the stored next date is returned as it is, so the link stays on the due list
+        /// until somebody schedules it.
+        /// </summary>
+        public DateTime? GetNextMaintDate(DateTime serviceDate)
+        {
+            int months;
+            int days;
+            if (!this.TryGetMaintInterval(out months, out days))
+                return this.tMaintNextDate;
+
+            return serviceDate.Date.AddMonths(months).AddDays(days);
+        }
+
+        /// <summary>
+        /// Records a completed service on this entity without saving it. Returns false and changes
+        /// nothing when a service on a later day is already recorded, so late paperwork cannot move
+        /// the schedule backwards. Repeating a service on the same day gives the same next date.
+        /// </summary>
+        public bool ApplyMaint(DateTime serviceDate, Guid serviceCallSheetUID)
+        {
+            if (this.tMaintDate != null && serviceDate.Date < this.tMaintDate.Value.Date)
+                return false;
+
+            // The interval is measured from the previous service, so the next date has to be
+            // computed before tMaintDate is overwritten.
+            DateTime? nextDate = this.GetNextMaintDate(serviceDate);
+            this.tMaintDate = serviceDate;
+            this.tMaintNextDate = nextDate;
+            this.nLastStandardCallSheetUID = serviceCallSheetUID;
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the interval from the two stored dates. Exactly one of months and days is set on
+        /// success. Returns false when a date is missing or the next date is not after the last.
+        /// </summary>
+        private bool TryGetMaintInterval(out int months, out int days)
+        {
+            months = 0;
+            days = 0;
+            if (this.tMaintDate == null || this.tMaintNextDate == null)
+                return false;
+
+            DateTime start = this.tMaintDate.Value.Date;
+            DateTime end = this.tMaintNextDate.Value.Date;
+            if (end <= start)
+                return false;
+
+            // Whole months are kept as months, so a yearly schedule does not drift by a day when
+            // it spans a leap day. Anything else is kept as a count of days.
+            int span = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(span) == end)
+                months = span;
+            else
+                days = (end - start).Days;
+
+            return true;
         }
 
         /// <summary>
